The options storage reads the application data folder only once and then stays bound to that path for the rest of the session. If the folder changes, or the options need to be re-read from disk, the only way to pick them up is to restart. A way to rebuild the shared options storage on demand is wanted.

Today `GetOptionsStorage` builds an `OptionsStorage` on the first call from `ClientSystemTools.GetApplicationDataFolder()`. It then hands out that same instance forever, and its comment says so. Nothing else in the class ever clears `optionsStorage`. So a folder that becomes available or changes later in the session is never seen, and options edited on disk outside the running program are never re-read. The UI timer already has a matching escape hatch: `ReleaseUiClock` clears its field so the next getter builds a fresh one. The options storage has none.

I add a public `ReloadOptionsStorage` method next to `ReleaseUiClock`. It drops the cached instance and immediately returns a newly built one through `GetOptionsStorage`, so the folder is queried again. Returning the fresh instance lets a caller that wants to refresh options use the result directly, instead of clearing and then calling the getter in two steps. I do not dispose the old storage. Nothing in the class shows that `OptionsStorage` owns disposable resources, and other code probably still holds references to it. For the same reason I leave the existing getter's lazy behaviour alone, and only correct its comment, which would otherwise claim the storage is bound to one path for good.

An edge case is that callers who kept the old object, for example a `DocumentOptions` taken earlier from `GetOptionsStorage().Document`, keep seeing the old values. The new comment states this plainly. Every caller that calls `GetOptionsStorage()` at the point of use gets the new instance after a reload. A test should pin down three things. After `ReloadOptionsStorage`, `GetOptionsStorage` returns the same object the reload returned. That object is not the one returned before the reload. Repeated `GetOptionsStorage` calls without a reload still return one identical instance.

As an example, suppose the first call happens while the application data folder resolves to path A, and the folder later resolves to path B. Under the present lines every call keeps returning the storage built for A. Under the new lines, a call to `ReloadOptionsStorage` returns a storage built for B, and later getter calls return that same B-bound instance.

@@ -138,8 +138,8 @@
         {
             if (optionsStorage == null)
             {
-                // The application data folder is read only once, on the first call, and the
-                // storage stays bound to that path.
+                // The application data folder is read when the storage is built, on the first
+                // call or after ReloadOptionsStorage; until then the storage stays bound to that path.
                 optionsStorage = new OptionsStorage(ClientSystemTools.GetApplicationDataFolder());
             }
 
@@ -177,6 +177,15 @@
                 uiTimer.Dispose();
                 uiTimer = null;
             }
+        }
+
+        public static OptionsStorage ReloadOptionsStorage()
+        {
+            // The cached storage is dropped and rebuilt at once, so the application data folder
+            // is read again. References obtained earlier keep pointing at the old instance; the
+            // old storage is not disposed.
+            optionsStorage = null;
+            return GetOptionsStorage();
         }
 
         public static event EventHandler Refreshed;
